When the user confirms the selection dialog, some of the chosen people can be left out of the result with no message. This happens when the service returns no record for them. It also happens in the appendix procedure when they are already in the D02 list, or when no such list was supplied. The dialog simply closes, and the user finds the gap later or not at all.

Before the dialog closes, tell the user how many chosen people were left out, who they are and why. Keep the message readable for large selections. Who gets taken, and the OK result, must stay as they are.

The confirm handler walks `_dsDaChon` and reloads each person through `LayThongTinLaoDongVaPhuLuc`. If that call returns null, the loop runs a bare `continue`. The person was in the chosen list, yet never reaches `ListResult`, and nothing records that this happened.

The appendix procedure has a second silent exit. A single `if` requires that `ListResult` does not yet contain the ID, that `list_dstheokdpl` is not null, and that no row in it has the same `ID_LaoDong_595`. If any of these fails, the body is skipped and the loop moves on. Three different situations therefore look identical from outside, and none of them is reported.

After that, the handler sets `DialogResult.OK` and closes, however many people were dropped. The exclusions themselves make sense: a person without a record cannot be declared, and a person already in the D02 list should not be taken twice. The gap is that the user chose a certain number of people and is never told that fewer came through.

The information is only available inside this handler. The caller receives `ListResult`, which by its nature holds only the people who were taken. One caller I know of tests `frm.ListResult.Count > 100` and then loops over the dictionary, so it has no way to learn about the missing ones. The dialog knows both the choice and the reason, so the dialog should speak.

I keep three local lists in the handler, one per reason: `khongTaiDuoc` for people the service does not return, `daCoTrongD02` for people already in the list, and `khongCoDsD02` for the case where there is no list to check against. Locals fit better than fields here, because the lists only matter during one confirm and should never carry over from an earlier click.

To know which condition failed, I have to split the combined `if`. The null test on `list_dstheokdpl` comes first, because the `Exists` call needs a list. The `Exists` test comes second, and `ContainsKey` stays as the guard around the original body. Each of the first two records the `NhanSu` and continues. A person reaches `ListResult.Add` under exactly the same three conditions as now, so the reordering does not alter who is taken.

I deliberately do not report a failed `ContainsKey`. That condition means the person is already in the result, so calling them left out would be false. It would only matter if the same ID were met twice, and in that case staying quiet is the correct answer.

Take four chosen people in the appendix procedure, where the service returns null for the second and the third already has a row in `list_dstheokdpl`. Today `ListResult` ends with two entries and the dialog closes without a word. With the new lines it still ends with two entries, but first a notice opens with "Có 2/4 người đã chọn không được đưa vào kết quả:". Below that come two groups of one name each, every group under its own reason.

The missing list is the more surprising case. With three people chosen, all three loaded, and `list_dstheokdpl` null, the present condition is false for each of them, so the caller gets OK with nothing new in the dictionary. The notice then says 3/3 and names the absent D02 list as the reason. That points the user at the real cause, and not at the three people.

A large selection could make the message taller than the screen, so `SoTenToiDaMoiLyDo` limits each reason to 10 names. If 12 people are already in the D02 list, the heading of that group still shows 12, ten names follow, and the last line reads "... và 2 người khác". With exactly 10 people the comparison `nhom.Count > SoTenToiDaMoiLyDo` is false, so no such line appears. The limit applies per reason, so one long group cannot hide a short one.

A name alone may be ambiguous, since two employees can share it. `MoTaNguoi` therefore adds `MaSoJALRERO` in brackets and falls back to `CMND` when that code is blank. If both are blank, it returns the name without empty brackets. The row in `_dsDaChon` is the right source for this, because for a person the service does not return there is no loaded record to read from.

I considered keeping the dialog open when somebody is left out, so that the user could correct the selection. That would change the flow for callers that now always get OK after a confirm, and `ListResult` would already be partly filled when the second confirm came. A notice followed by the same close is the smaller step. It uses `ZMessageNotify.OkInformation`, the helper the form probably already relies on for its other messages.

The notice appears after `ListResult` has been completed and before `DialogResult` is set, so nothing the user reads there can influence the outcome. When all three lists are empty, `ThongBaoNguoiBiBoQua` returns at once. An ordinary confirm, including one with nobody chosen, closes just as it does now. The summary on `ListResult` and the description at the top of the file should also say that fewer people may come back than were chosen.

A test should pin down the mixed case above: two entries in `ListResult`, a count of 2/4, and each name under the right reason. It should also cover a null D02 list, groups of 10 and 11 names to fix the boundary, and a person with neither code. One more check matters as much as these: when everyone is taken, no notice is shown and the result is still OK.

@@ -4,7 +4,8 @@
  * _dsTimKiem and updates the page and total labels. The Layout handlers then move people from that
  * list into _dsDaChon. On confirm, each chosen person is reloaded in full and their appendix and
  * salary fields are adjusted to the declaration round's procedure. The result is left in the
- * public ListResult for the caller after DialogResult.OK.
+ * public ListResult for the caller after DialogResult.OK. Chosen people who are left out of it are
+ * named, with the reason, in a notice shown just before the dialog closes.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Model;
@@ -45,8 +46,13 @@
         InsPhongBan595Service uService_PB = IoC.Resolve<InsPhongBan595Service>();
         private readonly List<D02TS_LaoDong_595_Model> list_dstheokdpl;
         /// <summary>
+        /// The notice about people left out names at most this many for each reason and only
+        /// counts the rest.
+        /// </summary>
+        const int SoTenToiDaMoiLyDo = 10;
+        /// <summary>
         /// Filled by btnDongY_Click and keyed by labourer ID; the caller reads it after the dialog
-        /// returns OK.
+        /// returns OK. It can hold fewer people than were chosen.
         /// </summary>
         public Dictionary<Guid, NsLaoDongModel> ListResult = new Dictionary<Guid, NsLaoDongModel>();
 
@@ -163,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows one notice naming the chosen people who were left out of ListResult, grouped by
+        /// reason. Nothing is shown when nobody was left out.
+        /// </summary>
+        private void ThongBaoNguoiBiBoQua(List<NhanSu> khongTaiDuoc, List<NhanSu> daCoTrongD02, List<NhanSu> khongCoDsD02)
+        {
+            int soBoQua = khongTaiDuoc.Count + daCoTrongD02.Count + khongCoDsD02.Count;
+            if (soBoQua == 0)
+            {
+                return;
+            }
+            List<string> noiDung = new List<string>();
+            noiDung.Add("Có " + soBoQua + "/" + _dsDaChon.Count + " người đã chọn không được đưa vào kết quả:");
+            ThemNhomBoQua(noiDung, "Không tải được thông tin lao động", khongTaiDuoc);
+            ThemNhomBoQua(noiDung, "Đã có trong danh sách D02", daCoTrongD02);
+            ThemNhomBoQua(noiDung, "Không có danh sách D02 để đối chiếu", khongCoDsD02);
+            System.Windows.Forms.ZMessageNotify.OkInformation("Thông báo", string.Join(Environment.NewLine, noiDung));
+        }
+
+        private static void ThemNhomBoQua(List<string> noiDung, string lyDo, List<NhanSu> nhom)
+        {
+            if (nhom.Count == 0)
+            {
+                return;
+            }
+            // The heading carries the full count, even when not every name is listed below it.
+            noiDung.Add(lyDo + " (" + nhom.Count + "):");
+            foreach (NhanSu nhanSu in nhom.Take(SoTenToiDaMoiLyDo))
+            {
+                noiDung.Add("  - " + MoTaNguoi(nhanSu));
+            }
+            if (nhom.Count > SoTenToiDaMoiLyDo)
+            {
+                noiDung.Add("  ... và " + (nhom.Count - SoTenToiDaMoiLyDo) + " người khác");
+            }
+        }
+
+        private static string MoTaNguoi(NhanSu nhanSu)
+        {
+            // The code tells apart people with the same name; CMND stands in when it is blank.
+            string ma = string.IsNullOrWhiteSpace(nhanSu.MaSoJALRERO) ? nhanSu.CMND : nhanSu.MaSoJALRERO;
+            return string.IsNullOrWhiteSpace(ma) ? nhanSu.HoTen : nhanSu.HoTen + " (" + ma + ")";
+        }
+
         private void frmChonNhanSu595_Load(object sender, EventArgs e)
         {
             // Unhooking makes the binding and the first search run only once.
@@ -230,16 +280,35 @@
 
         private void btnDongY_Click(object sender, EventArgs e)
         {
+            // Chosen people who do not reach ListResult, one list for each reason.
+            List<NhanSu> khongTaiDuoc = new List<NhanSu>();
+            List<NhanSu> daCoTrongD02 = new List<NhanSu>();
+            List<NhanSu> khongCoDsD02 = new List<NhanSu>();
             foreach (NhanSu nhanSu in _dsDaChon)
             {
                 var emp = uService.LayThongTinLaoDongVaPhuLuc(nhanSu.ID);
-                // People the service cannot return are left out of ListResult.
-                if (emp == null) continue;
+                // People the service cannot return are left out of ListResult and reported below.
+                if (emp == null)
+                {
+                    khongTaiDuoc.Add(nhanSu);
+                    continue;
+                }
                 // For the appendix procedure, a person is taken only once and only when the form
                 // received a D02 list. That list must also have no row with the same labourer ID.
                 if ((_tkDot != null && _tkDot.ma_quy_trinh == MaThuTucPhuLucD02))
                 {
-                    if (!ListResult.ContainsKey(emp.ID) && list_dstheokdpl != null && !list_dstheokdpl.Exists(x => x.ID_LaoDong_595 == emp.ID))
+                    if (list_dstheokdpl == null)
+                    {
+                        khongCoDsD02.Add(nhanSu);
+                        continue;
+                    }
+                    if (list_dstheokdpl.Exists(x => x.ID_LaoDong_595 == emp.ID))
+                    {
+                        daCoTrongD02.Add(nhanSu);
+                        continue;
+                    }
+                    // Someone already in ListResult was taken, so that case is not reported.
+                    if (!ListResult.ContainsKey(emp.ID))
                     {
                         var d02_tkTS = emp.ListTK1TS_PhuLuc_595?.FirstOrDefault();
                         if (d02_tkTS != null)
@@ -306,6 +375,8 @@
                     ListResult[item.Key].MaSoThue = masothue;
                 }
             }
+            // The notice only informs; the dialog closes with OK whether or not anyone was left out.
+            ThongBaoNguoiBiBoQua(khongTaiDuoc, daCoTrongD02, khongCoDsD02);
             // OK tells the caller that ListResult is ready to read.
             this.DialogResult = DialogResult.OK;
             this.Close();
